The item list built from an added-item record only reports how many of each item the player owns afterwards, so it cannot show what was just granted. Let callers ask for the granted amounts instead, while existing calls keep getting owned totals.

GetItemDtoList makes one entry per content type and id pair, and the quantity of each entry comes from TryGetQuantityAfterChanges, that is, the pair's last QtyAfterChange. That is an owned total. It suits code that wants to know what the player now holds, but a reward summary needs the amount handed over, and the list offers no way to get it. The changes already carry GivenQty, so the information is there and simply goes unused here.

I add a second form of GetItemDtoList that takes a useGivenQuantities flag, and let the present one call it with false. An optional parameter would be shorter, but it would break any code that passes the method as a delegate, whereas a separate overload keeps the existing signature intact. For the sum itself I reuse GetQuantityChange, which ItemRemovedDtoExtensions also relies on, so granted amounts are counted by the same rule everywhere. I leave that method untouched.

Take a player who owns 10 of an item and receives 2 and then 3, giving after-quantities 12 and 15. Today the list holds one entry with quantity 15, and the plain call still gives 15. With the flag set to true, the same entry has quantity 5. For a single change of 2 ending at 12, the two answers are 12 and 2.

The TryGetQuantityAfterChanges condition stays in front of both modes, so the flag affects only the quantity and never which pairs are listed. One consequence is that changes of 3 and -3 for one pair give an entry with quantity 0 in the new mode, and a net loss gives a negative one. I keep those entries and say so in the summary, since dropping them would make the two lists differ in length. Tests should pin down the 15 versus 5 case, the zero net entry, and that the call without the flag matches the call with false.

@@ -200,6 +200,15 @@
     /// </summary>
     public static List<ItemDto> GetItemDtoList(this ItemAddedDto itemAdded)
     {
+        return GetItemDtoList(itemAdded, false);
+    }
+
+    /// <summary>
+    /// Lists the same items, but when useGivenQuantities is true each quantity is the net amount
+    /// given by the changes instead of the amount owned after them. That net amount can be 0 or negative.
+    /// </summary>
+    public static List<ItemDto> GetItemDtoList(this ItemAddedDto itemAdded, bool useGivenQuantities)
+    {
         List<ItemDto> items = new List<ItemDto>();
         foreach (ItemChangedDto itemChanged in itemAdded.Changes)
         {
@@ -215,9 +224,14 @@
 
             // The quantity is the pair's last QtyAfterChange, while the id comes from the first
             // change seen. Two changes with after-quantities 2 then 4 produce one entry with
-            // quantity 4.
+            // quantity 4, or with the sum of their GivenQty when useGivenQuantities is true.
             if (TryGetQuantityAfterChanges(itemAdded.Changes, contentType, contentId, out int totalQuantity))
             {
+                    if (useGivenQuantities)
+                    {
+                        totalQuantity = GetQuantityChange(itemAdded.Changes, contentType, contentId);
+                    }
+
                     ItemDto itemDto = new ItemDto
                     {
                         Id = itemId,
